The social radio tests share two pieces of process-wide state: config word 52 and the HostLog line list. The header promises that word 52 is cleared after a test, but the reset is only the last statement of the test, so a failed assertion earlier leaves the switch on for whatever runs next. The downloaded-bytes test also asserts an empty HostLog without clearing it, so its result depends on which test ran before it. Every test should start from a known state, with the switch off and the log empty, whether or not earlier tests passed.

Config word 52 is written through `Module1.GetCurrentConfig()`. That is a global configuration, not something owned by the bridge each test builds, so whatever one test leaves in it the next test inherits. The first test sets it to 1 near the top and resets it only in its last statement. Any assertion that throws before then skips the reset. The same goes for the HostLog lines collected while it ran.

Take a concrete case. If `Assert.Equal(3, bridge.GetRadioRipCount())` fails in `SocialRadiosRunThroughTheManagerAndReachTheHost`, word 52 stays 1. A later test that counts on the switch being off, or that checks capture state on a fresh manager, then fails for a reason that has nothing to do with its own subject. The header comment says tests clear word 52 "at the end". That is only true when they pass, which is exactly when it matters least.

The second weakness is in `DownloadedBytesAreReportedFrom24576Pending`. It calls `Assert.Empty(HostLog.Lines)` after two sub-threshold byte reports, but never clears the log first. The third test calls `Module1.UpdateActionStatuses` twice, and going by the expected lines in the first test, each call logs `setActionStatus` lines. Nothing clears them afterwards. `Native.Bridge` probably does not reset the log either, since the first test clears it by hand halfway through. So if xUnit happens to run the action-status test first, the bytes test sees stale lines and fails even though the 24576 threshold works. Test order is not something these tests should rely on.

The code suggests one fix: wrap each test body in try/finally. That would reindent about forty lines of the first test and still leave the HostLog problem to be handled in each test. xUnit already gives a per-test hook. It makes a new instance of the test class for every fact, runs the constructor before it, and calls `Dispose` afterwards when the class implements `IDisposable`, even if the fact threw. So I give the class a constructor that clears `HostLog.Lines` and a `Dispose` that writes 0 to config word 52. This needs `using System;` for `IDisposable`. The header comment also has to change to describe this guarantee instead of "at the end".

With `Dispose` in place, the trailing `Native.SetInt(Module1.GetCurrentConfig(), 52, 0)` in the first test is pure cleanup and repeats what the fixture does, so it goes. The similar line in `TheActiveActionNeedsADownloadAndOnlyRadioRecords` must stay. There it is part of the behaviour being tested: the assertion after it checks that `IsCaptureActive` turns false once word 52 is cleared. The mid-test `HostLog.Lines.Clear()` in the first test also stays, because it drops lines logged by the setup calls in that same test before the ordered sequence is compared.

Edge cases: the constructor runs before `Manager(...)` builds the bridge. Anything the bridge logs while it is built would therefore stay in the log. The bytes test already asserts an empty log right after `Manager(...)` plus two silent byte reports, so building the bridge probably logs nothing. Writing 0 to word 52 in `Dispose` is harmless for tests that never set it. Manager word 80 lives in the manager of each test's own bridge, so it needs no fixture reset.

I also want a test that pins this guarantee, so that losing the fixture later cannot pass unnoticed. A new fact builds a manager and asserts that HostLog is empty. It then sets manager word 80 and adds one download, the same state in which the third test saw capture active while word 52 was 1. It asserts that `IsCaptureActive` for the radio category is false. If word 52 leaked from an earlier failed test, that assertion would catch it, and a dirty log would trip the empty check.

Two examples. Before the change, if the first test fails at its rip count, word 52 stays 1 and the new fact would report capture active. After the change, `Dispose` writes 0 and capture reads false. Before the change, the bytes test run after the action-status test starts with setActionStatus lines in the log and `Assert.Empty` fails. After the change, the constructor clears the log and only the 24576 line is recorded.

@@ -2,15 +2,27 @@
  * Drives the social radio rip manager, reached through the bridge's private
  * m_pSocialRadioRipManager field, and checks what reaches the host: the data model's checked flag,
  * the enabled state of the two autorip-radiorip actions and the lines in HostLog. Config word 52
- * and manager word 80 are the two auto-download switches, and tests that set word 52 clear it at
- * the end.
+ * and manager word 80 are the two auto-download switches. Word 52 lives in the shared config, so
+ * the fixture clears it after every test, also one that fails part way, and every test starts with
+ * an empty HostLog so that no test depends on the order the others ran in.
  */
+using System;
 using AutoRip;
 using Host;
 using Xunit;
 
-public unsafe class SocialRadioTests
+public unsafe class SocialRadioTests : IDisposable
 {
+    public SocialRadioTests()
+    {
+        HostLog.Lines.Clear();
+    }
+
+    public void Dispose()
+    {
+        Native.SetInt(Module1.GetCurrentConfig(), 52, 0);
+    }
+
     private static CRadioRipManager* Manager(out RadioBussinessLogic bridge, out HostInterfaces host)
     {
         bridge = Native.Bridge(out host);
@@ -59,7 +71,18 @@
             "OnSocialRadioUpdateFinished", "OnSocialRadioDownloadedBytes 30000",
             "setActionStatus active autorip-radiorip True", "setActionStatus passive autorip-radiorip True",
             "setActionStatus active autorip-radiorip False", "setActionStatus passive autorip-radiorip True" }, HostLog.Lines);
-        Native.SetInt(Module1.GetCurrentConfig(), 52, 0);
+    }
+
+    [Fact]
+    public void EveryTestStartsWithWord52ClearAndAnEmptyLog()
+    {
+        CRadioRipManager* manager = Manager(out RadioBussinessLogic bridge, out HostInterfaces host);
+        Assert.Empty(HostLog.Lines);
+        // With manager word 80 set and a download registered, capture is active only when config
+        // word 52 is set, so a value left over from another test would show up here.
+        Native.SetInt(manager, 80, 1);
+        Native.AddDownload(manager, 1);
+        Assert.False(Module1.IsCaptureActive(manager, CaptureCoreCategory.CaptureCoreCategory_Radio));
     }
 
     [Fact]
